The open dialog and the save dialog have matching controls, but the class only records that pairing in comments. Code that holds an open dialog id and needs the save dialog's id for the same control has to spell out the pair itself, and swapping the group name goes wrong for the recent groups. Let callers ask this class for the save id that belongs to any open id it defines. An id without a save counterpart, such as the document browse button, should give null rather than a made-up id. All existing ids keep their names and values.

The class is a flat list of string constants. The header explains that most open ids have a save twin under a different group name, and gives the three group pairs: imTopButtons against imTopSaveButtons, imGrpOpenInfo against imGrpSaveInfo, grpBoxWOpen against grpBoxWSave. That knowledge exists only as prose. Nothing in the class turns an open id into its twin, so code that serves both dialogs has to choose between two constants by hand each time, and any pairing it builds is a private copy of what this class already documents.

The tempting answer is to replace the group name inside the string. The comments on the constants show why that is not enough. The recent ids differ in two places: the save ones sit under grpBoxWSave and also end in Save where the open ones end in Open. Swapping only the group in the open counterpart of S_SAVE_RECENT_SAVE gives "grpBoxWSave.Recent.Open", while the constant is "grpBoxWSave.Recent.Save". The result looks plausible and matches no save id defined here, which is the kind of mistake that shows up as a control quietly not being found.

The second exception is the document browse button. ID_BROWSE_DOCUMENTS is "imTopButtons.BrowseDocuments", and its neighbour's comment says it has no save twin, unlike folders, matters and favorites. A textual swap would happily produce an id under imTopSaveButtons that this class does not define. A caller needs to be told that there is no counterpart, so I want null there.

Both exceptions push me towards pairing whole ids explicitly. I add GetSaveId, a switch over the open constants that returns the matching save constant. It reads as a table, it uses the constant names and not fresh literals, and the compiler rejects two cases with the same value, so an accidental duplicate cannot slip in. A dictionary would work too, but it needs an import and a static field that is filled at run time, for only fourteen fixed pairs. A switch on constants suits a class made of constants.

Taking examples: today a caller holding "imTopButtons.BrowseFolders" gets no help from the class and must know to use ID_BROWSE_SAVE_FOLDERS. With the method, passing ID_BROWSE_FOLDERS returns exactly that constant. Passing S_OPEN_GROUPINFO, "imGrpOpenInfo", returns S_SAVE_GROUPINFO. Passing S_RECENT_OPEN returns "grpBoxWSave.Recent.Save", with both the group and the ending right. Passing ID_BROWSE_DOCUMENTS returns null.

The bare names and partial prefixes belong in the table as well. S_OPEN_GROUPINFO and S_SUBFILTER_PARTIAL are not full control ids, but they have save counterparts, and code that does prefix tests for either dialog needs the right prefix as much as the right id. What I leave out is any attempt to translate ids that merely start with a known group. Other code probably builds such ids at run time, and whether each has a save counterpart is not something this class can vouch for. They give null, and the comment on the group name says so.

Null input, save ids and unknown strings all reach the default branch, since a C# switch on a null string goes there without throwing. I considered returning the input unchanged for unknown ids, but then a caller could not tell a found twin from a miss, and an open id would leak into the save dialog. Matching is exact and case-sensitive, like any switch on strings, which fits ids that come from these same constants.

One thing changes in how the class is consumed. The header says the constants are compiled into the assemblies that use them, so an assembly that reads only those does not need this one loaded for their sake. A method is a real call and does need it. Existing users are untouched because no constant changes, but whoever adopts the lookup should know, so I state it in the header. The lookup also has to be kept in step when a new pair of ids is added, and its own comment carries that reminder.

A test should go through all fourteen pairs by constant name, with the recent ones checked against their literal text so that the Save ending is pinned down. It should also assert null for ID_BROWSE_DOCUMENTS, for a null argument, for a save id such as S_SAVE_SEPARATOR, and for an unlisted id under imGrpOpenInfo. Those last cases guard against someone later simplifying the table into a string replacement.

@@ -3,6 +3,8 @@
  * assemblies that use them. Most open ids have a save twin built the same way under a different
  * group name: imTopButtons against imTopSaveButtons, imGrpOpenInfo against imGrpSaveInfo, and
  * grpBoxWOpen against grpBoxWSave.
+ * GetSaveId looks up that twin. Unlike the constants it is a real call, so an assembly that uses
+ * it needs this one at run time.
  */
 namespace weldaVo.Utilities
 {
@@ -12,7 +14,7 @@
     public const string ID_BROWSE_DOCUMENTS = "imTopButtons.BrowseDocuments";
     /// <summary>
     /// The folder, matter and favorite browse ids have save twins under imTopSaveButtons, while the
-    /// document browse id above has none.
+    /// document browse id above has none, so GetSaveId gives null for it.
     /// </summary>
     public const string ID_BROWSE_FOLDERS = "imTopButtons.BrowseFolders";
     public const string ID_BROWSE_MATTERS = "imTopButtons.BrowseMatters";
@@ -32,7 +34,8 @@
     public const string S_OPEN_GROUPINFO = "imGrpOpenInfo";
     /// <summary>
     /// A bare group name with no dot; every later id in the matching imGrp group is this name plus
-    /// a dot and a suffix.
+    /// a dot and a suffix. GetSaveId pairs the two bare names as well, but it does not swap the
+    /// group inside an id that this class does not define.
     /// </summary>
     public const string S_SAVE_GROUPINFO = "imGrpSaveInfo";
 
@@ -69,11 +72,54 @@
 
     /// <summary>
     /// The save twins end in Save where the open ones end in Open, in addition to using the
-    /// grpBoxWSave group.
+    /// grpBoxWSave group. Swapping the group name alone is therefore not enough, and GetSaveId
+    /// pairs whole ids.
     /// </summary>
     public const string S_SAVE_RECENT_IMG_SAVE = "grpBoxWSave.Recent.IMG.Save";
     public const string S_SAVE_RECENT_SAVE = "grpBoxWSave.Recent.Save";
     public const string S_SAVE_RECENT_WhEREUSED = "grpBoxWSave.WhereUsed";
     public const string S_SAVE_SEPARATOR = "grpBoxWSave.container.HorizontalSeparator";
+
+    /// <summary>
+    /// Returns the save dialog id that matches the given open dialog id, or null if there is none.
+    /// Only the open ids of this class are known; a save id, null or any other string gives null.
+    /// A new pair of open and save ids needs a case here.
+    /// </summary>
+    public static string GetSaveId(string openId)
+    {
+      switch (openId)
+      {
+        case ID_BROWSE_FOLDERS:
+          return ID_BROWSE_SAVE_FOLDERS;
+        case ID_BROWSE_MATTERS:
+          return ID_BROWSE_SAVE_MATTERS;
+        case ID_BROWSE_FAVORITES:
+          return ID_BROWSE_SAVE_FAVORITES;
+        case ID_BROWSE_RELOAD:
+          return ID_BROWSE_SAVE_RELOAD;
+        case S_OPEN_GROUPINFO:
+          return S_SAVE_GROUPINFO;
+        case S_SUBFILDER_SEP:
+          return S_SAVE_SUBFILDER_SEP;
+        case S_SUBFILTER_PARTIAL:
+          return S_SAVE_SUBFILTER_PARTIAL;
+        case ID_OPEN_FILTER_ALL:
+          return ID_SAVE_FILTER_ALL;
+        case ID_OPEN_FILTER_LIMITED:
+          return ID_SAVE_FILTER_LIMITED;
+        case ID_OPEN_FILTER_OFFLINE:
+          return ID_SAVE_FILTER_OFFLINE;
+        case S_RECENT_IMG_OPEN:
+          return S_SAVE_RECENT_IMG_SAVE;
+        case S_RECENT_OPEN:
+          return S_SAVE_RECENT_SAVE;
+        case S_RECENT_WhEREUSED:
+          return S_SAVE_RECENT_WhEREUSED;
+        case S_SEPARATOR:
+          return S_SAVE_SEPARATOR;
+        default:
+          return null;
+      }
+    }
   }
 }
